On the consolidated balance and trial reports, the preset as-at dates take no account of the report's earliest and latest allowed dates, and the same day can be listed twice, for example when the session date is also the fiscal start. A default template likewise selects the session date even when it lies outside the allowed range. Presets should be distinct days within the range, in the present order. When the session date is out of range, the nearest limit should stand in for it, both in the list and as the default. Otherwise users are offered dates the report is not meant to accept.

The as-at component gets its limits and its presets in the same few lines, but the two never meet. InitializeDates asks GetMaxMinDates for a maximum and a minimum, hands them to MinDate and MaxDate, and then calls FillDateList, which adds the fiscal start, the session date, sometimes the latest transaction date and, in shared mode, the fiscal end. None of those additions looks at the limits, so a preset can contradict the range set just before it. InitAsDefaultTemplate has the same gap, since it assigns the session date outright.

Repetition is the second weakness. The only protection is the IsGreaterThan test, which keeps the latest transaction date out unless it is later than the session date. Nothing compares the session date with the fiscal start, or the fiscal end with anything. On the first day of a fiscal year the first two entries are the same day, and a latest transaction posted on the last day of the year matches the fiscal end in shared mode.

Take limits of 1 January 2024 and 31 December 2024, shared mode, fiscal start and session date both 1 January, and latest transaction and fiscal end both 31 December. Today the list is 1 January, 1 January, 31 December, 31 December. With the new lines it is 1 January, 31 December, because each day goes in once at its first position and the order of the candidates stays as it is.

Now take limits of 1 January and 30 June 2024, with the session date on 15 August, the latest transaction on 20 August and the fiscal end on 31 December, again in shared mode. Today the list is 1 January, 15 August, 20 August, 31 December, and the default template selects 15 August. Three of the four presets are past the maximum, and so is the default. With the new lines the list is 1 January, 30 June, and the default is 30 June.

The session date gets different treatment from the other presets on purpose. Simply dropping it when it is out of range could leave the list without the date the default template picks, or even empty. Letting the nearest limit stand in for it keeps the list and the default in agreement, provided the session date has not moved between the two calls. The fiscal start, latest transaction and fiscal end have no such role, so they are left out when they fall outside. The list therefore has between one and four entries, where today it has at least two.

One helper, GetBoundCrossedBy, answers the range question for both places. It returns the limit the date lies beyond, or null when the date is acceptable. Returning the limit and not a yes or no means InitAsDefaultTemplate can assign it directly, and the filter only has to ask whether there is one. I keep the limits in two fields, set right after MinDate and MaxDate and before FillDateList runs, since the list depends on them. Reading them back from the as-at component is the alternative, but these lines only ever write those properties, and the values are already at hand.

Filtering the list after it has been filled would also be possible, and it would catch dates added by a further override. It needs removal operations on BasicList, though, and the present code only ever calls Add on it. Deciding before each Add is simpler and leaves the list type alone. If a subclass overrides FillDateList and adds dates itself, those dates bypass the check, so any such overrides still have to be looked at.

Comparisons use the day only. The values are DateTime, so a session date carrying a time of day on the last allowed day would otherwise count as past a maximum stored at midnight, and two values on the same day would count as different. The entry that goes into the list is still the value as supplied. Only the key used for spotting repeats is cut down to the day, and that key list is local to each call, so filling again starts clean.

Null needs care on both sides. A limit that GetMaxMinDates does not set stays null, and the helper treats that side as open, so with neither limit set nothing is filtered or moved. A null candidate date crosses no limit and is still added, as now, though at most once. If the minimum were later than the maximum, no date would satisfy both; the session date then moves to whichever limit it crosses, with the minimum tested first, and that entry still goes in, because it skips the filter.

The existing condition on the latest transaction date stays exactly as it is, including its comparison with the real session date and not with the limit standing in for it. A transaction date later than the session date but before the minimum is then dropped by the range check, and one that falls on the minimum is caught as a repeat.

Tests should pin down both examples above, the list as well as the default. They should also cover a session date below the minimum, dates exactly on each limit, which must be kept, a time of day on the last allowed day, and both limits null with four different days in shared mode, where the list must match today's entry for entry. Whether the as-at component adjusts out-of-range values itself when assigned is worth checking, but the new default is inside a normal range either way.

@@ -1,9 +1,11 @@
 /*
  * Holds the as-at date setting shared by the consolidated balance and trial reports. The
  * constructor builds a ReportAsAtDate, bounds it with the dates from GetMaxMinDates, and fills its
- * list of preset dates. InitAsDefaultTemplate later resets the selected date to the session date.
+ * list of preset dates with distinct days inside those bounds. InitAsDefaultTemplate later resets
+ * the selected date to the session date, or to the nearest bound when that date lies outside.
  */
 using System;
+using System.Collections.Generic;
 
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -20,6 +22,10 @@
         #region Fields
 
         private ReportAsAtDate m_asAtDate;
+
+        // The bounds given to m_asAtDate; null leaves that side open.
+        private DateTime? m_minDate;
+        private DateTime? m_maxDate;
 
         #endregion
 
@@ -54,8 +60,12 @@
         {
             base.InitAsDefaultTemplate();
             // Runs after the base reset, so a default template always starts at the current
-            // session date.
-            this.AsAtDate.AsAtDate = CompShared.Instance.SessionDate;
+            // session date, or at the nearest bound when the session date lies outside.
+            DateTime? bound = GetBoundCrossedBy(CompShared.Instance.SessionDate);
+            if (bound.HasValue)
+                this.AsAtDate.AsAtDate = bound.Value;
+            else
+                this.AsAtDate.AsAtDate = CompShared.Instance.SessionDate;
         }
 
         #endregion
@@ -76,24 +86,67 @@
 
             m_asAtDate.MinDate = minDate;
             m_asAtDate.MaxDate = maxDate;
+            // Set before the list is filled, because FillDateList checks the presets against them.
+            m_minDate = minDate;
+            m_maxDate = maxDate;
 
             this.FillDateList(m_asAtDate.AsAtDatesList, true);
         }
         
         /// <summary>
-        /// Adds fiscal start, then session date, then the latest transaction date only when
-        /// IsGreaterThan reports it later than the session date, so an equal date is not listed
-        /// twice; fiscal end is added only in shared mode, giving two to four entries.
+        /// Offers fiscal start, then session date, then the latest transaction date only when
+        /// IsGreaterThan reports it later than the session date, then fiscal end only in shared
+        /// mode. Dates outside the bounds are left out, except that the nearest bound stands in
+        /// for the session date. No day is listed twice, giving one to four entries.
         /// </summary>
         protected override void FillDateList(BasicList<DateTime?> dates, bool startDate)
         {
-            dates.Add(Company.Instance.FiscalStart);
-            dates.Add(CompShared.Instance.SessionDate);
+            List<DateTime?> offeredDays = new List<DateTime?>();
+            DateTime? sessionDate = CompShared.Instance.SessionDate;
+
+            AddDateWithinBounds(dates, offeredDays, Company.Instance.FiscalStart);
+            // Same choice as in InitAsDefaultTemplate, so the default date is among the presets.
+            AddDistinctDate(dates, offeredDays, GetBoundCrossedBy(sessionDate) ?? sessionDate);
             if (Sage.Simply.Domain.Entities.Support.SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
-                dates.Add(CompShared.Instance.DateLatestTrans);
+                AddDateWithinBounds(dates, offeredDays, CompShared.Instance.DateLatestTrans);
 
             if (SimplySystem.Instance.SharedMode)
-                dates.Add(Company.Instance.FiscalEnd);
+                AddDateWithinBounds(dates, offeredDays, Company.Instance.FiscalEnd);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the bound that the date lies beyond, or null when it crosses neither.
+        /// Only the day counts, so any time on the last allowed day is still inside.
+        /// </summary>
+        private DateTime? GetBoundCrossedBy(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            if (m_minDate.HasValue && date.Value.Date < m_minDate.Value.Date)
+                return m_minDate;
+            if (m_maxDate.HasValue && date.Value.Date > m_maxDate.Value.Date)
+                return m_maxDate;
+            return null;
+        }
+
+        private void AddDateWithinBounds(BasicList<DateTime?> dates, List<DateTime?> offeredDays, DateTime? date)
+        {
+            if (!GetBoundCrossedBy(date).HasValue)
+                AddDistinctDate(dates, offeredDays, date);
+        }
+
+        private static void AddDistinctDate(BasicList<DateTime?> dates, List<DateTime?> offeredDays, DateTime? date)
+        {
+            DateTime? day = date.HasValue ? date.Value.Date : date;
+            if (offeredDays.Contains(day))
+                return;
+
+            offeredDays.Add(day);
+            dates.Add(date);
         }
 
         #endregion
